The daily breakfast add-on screen spells out simple yes/no button states as full branches, and in one case parses a number back out of a label it has just filled. Make these rules short and direct to read, with every button behaving exactly as today.

Two button states here are each decided by a single comparison, yet each takes an eight-line if/else whose arms differ only in the boolean they assign. One enables addToReservationButton unless addOnList.TotalPricePrefCurr is "0". The other enables adultPlusButton unless the adult count equals MaxOccupancyCount. The reader has to compare both arms to learn that nothing else happens in them. The second is more awkward still: it sets adultCountTextTv.Text to "1" and then converts that same text back to an integer, so a fixed value looks like a variable one.

I assign the comparison straight to Enabled in both places. For the plus button I compare MaxOccupancyCount with 1, because the label has just been given "1" and the comment above already explains the rule in terms of a max occupancy of 1. A shared helper for button states would be the other route, but these two conditions have nothing in common beyond their shape, so a helper would only hide them. The add button's rule has no explanation beside it, so I put a short comment there.

The price check must remain an exact string comparison. With TotalPricePrefCurr at "0", the add button is disabled under both the present and the new lines; with "120" it is enabled under both. A price of "0.00" or a null also enables it today, and the inequality gives the same answer, so I do not parse the price. For the plus button, a MaxOccupancyCount of 1 gives false and 2 gives true, before and after. A value of 0 leaves it enabled in both versions too, since only equality with 1 disables it.

No caller should notice anything, because only the way two Enabled values are worked out changes. A test should pin the add button for prices "0", "0.00" and "120" at the point where no children remain, and the initial plus button for occupancies 1 and 2 when adults have a price.

@@ -234,14 +234,9 @@
                 childrenPlusButton.Enabled = true;
                 ClearTextView.Clickable = false;
                 ClearTextView.Enabled = false;
-                if (addOnList.TotalPricePrefCurr == "0")
-                {
-                    addToReservationButton.Enabled = false;
-                }
-                else
-                {
-                    addToReservationButton.Enabled = true;
-                }
+                // No children are left here, so there is something to add only when adults have a
+                // price.
+                addToReservationButton.Enabled = addOnList.TotalPricePrefCurr != "0";
             }
             else
             {
@@ -400,14 +395,7 @@
                 adultCountTextTv.Text = "1";
                 // With a max occupancy of 1, the default single adult is already at the limit, so
                 // plus starts disabled.
-                if (Convert.ToInt32(adultCountTextTv.Text) == MaxOccupancyCount)
-                {
-                    adultPlusButton.Enabled = false;
-                }
-                else
-                {
-                    adultPlusButton.Enabled = true;
-                }
+                adultPlusButton.Enabled = MaxOccupancyCount != 1;
             }
 
         }
